When the first laser bridge test fails, the messages do not say where it went wrong. A phase mismatch does not say which of the timed checks failed, and two of those checks expect the same state. A short message count reports only "False". Failures should name the time and show what was actually sent.

The `At` helper steps the game to an absolute time and compares an expected tuple of phase, solid flag, deck collider and obstacle against the bridge's actual state. The time it was asked to check is never part of that comparison. `At(5.6f, Phase.Warning, true)` and `At(8.4f, Phase.Warning, true)` expect exactly the same tuple, and so do the two Off checks at 8.6 and 16.4. A failure shows something like expected (Warning, True, True, False), actual (On, True, True, False), and that does not say which step broke. The count check has the same weakness. `Assert.True(sent.Length >= 12)` reports a bare true/false failure, with no count and no hint of which messages did go out.

For `At`, I put `time` at the front of both the expected and the actual tuple. Both sides carry the same value, so the pass/fail result does not change. The xUnit tuple diff then prints the time next to the mismatched phase. If the bridge were still On at 5.6, the failure would read expected (5.6, Warning, True, True, False), actual (5.6, On, True, True, False). I could wrap the assert in a try/catch or build a custom message instead, but `Assert.Equal` has no message overload, and the tuple keeps the assertion a single statement. The helper's comment needs a short note that failures name the time.

For the count, I use the `Assert.True(bool, string)` overload with a message that gives the actual length and the phase of each sent message. I cast each first byte to `Phase` so the list reads as On/Warning/Off and not as raw numbers. The threshold of 12 stays as it is. If only 9 messages went out, the failure would read "got 9" followed by the phase list. That shows straight away whether the 2 s resends or the change messages are the ones missing.

No check is loosened. Both assertions still compare the same values with the same bounds, and only their failure output gets richer. The collapsed phase-sequence assertion already prints both sequences through `Assert.Equal`, so it needs no change.

@@ -41,12 +41,14 @@
                 float now = 0f;
                 // Advances to an absolute time since the start. It then checks the phase, IsSolid,
                 // the deck collider and the obstacle, which is enabled only while the bridge is
-                // not solid.
+                // not solid. The time leads both tuples, so a failure names the step that broke
+                // even where two steps expect the same state.
                 void At(float time, Phase phase, bool solid)
                 {
                     GameHost.RunFrames(time - now);
                     now = time;
-                    Assert.Equal((phase, solid, solid, !solid), (b.CurrentPhase, b.IsSolid, deck.enabled, b.obstacle.enabled));
+                    Assert.Equal((time, phase, solid, solid, !solid),
+                        (time, b.CurrentPhase, b.IsSolid, deck.enabled, b.obstacle.enabled));
                 }
                 // The phase changes fall between 5.4 and 5.6 s, 8.4 and 8.6 s, and 16.4 and 16.6
                 // s: about 5.5 s On, 3 s Warning and 8 s Off. For the countdown, 1 − 5.4 / 8.5 ≈
@@ -80,8 +82,10 @@
                 // there is a message at each change and none out of order.
                 Assert.Equal(new byte[] { 0, 1, 2, 0 }, sent.Select(m => m.Bytes[0]).Where((p, i) => i == 0 || p != sent[i - 1].Bytes[0]));
                 // Over 16.6 s: the start message, eight resends at 2 s intervals and three changes
-                // make 12.
-                Assert.True(sent.Length >= 12);
+                // make 12. A shortfall reports the count and the phase of every message sent.
+                Assert.True(sent.Length >= 12,
+                    $"expected at least 12 bridge state messages over 16.6 s but got {sent.Length}, phases: " +
+                    string.Join(", ", sent.Select(m => (Phase)m.Bytes[0])));
                 // Kept for the client; its first byte says Off.
                 byte[] off = sent.First(m => m.Bytes[0] == (byte)Phase.Off).Bytes;
 
